After a selected control is moved or resized with the mouse or arrow keys, the X/Y/W/H boxes of the property window can show a mix of new and old numbers. If one value falls outside what its box accepts, the boxes that come after it keep the figures from before the move, even though their own values are perfectly acceptable. A user who then steps one of those boxes starts from a wrong number and the control jumps. Every box that can take its value should show it; only the box that cannot should stay as it is.

The handler drawArea1_AreaFollow brings the four boxes in step with currRectangle after a mouse or arrow-key move. It assigns numericUpDown5 to numericUpDown8 in X, Y, W, H order inside one try block and swallows ArgumentOutOfRangeException. A box refuses a value outside its Minimum and Maximum by throwing, so the first refusal abandons every assignment after it. The comment in the block admits as much: boxes before the bad one hold new values, boxes after it keep their old ones.

The summary above the handler promises less damage than that. It says a value that is out of range stays as it was, which reads as a statement about that value and not about its neighbours. Whether Y is refreshed has nothing to do with whether X fits its box, so the dependency is an accident of sharing one try block.

Take a control at (10,20) sized 30x40, and suppose for the example that the X box has a minimum of 0. The user drags the control to (-5,60). Under the present lines the X assignment throws, the catch takes over, and the boxes read 10, 20, 30, 40, although Y is now 60. With each box handled separately, X still reads 10 because it cannot show -5, but Y reads 60, and W and H are assigned their 30 and 40 as well.

The wrong Y is more than cosmetic. The boxes are also the way to move the control: AreaValueChanged takes the value of the box that raised the event and writes the new rectangle into the drawing and the configuration. If the user presses the up arrow on a Y box that still says 20, with the usual step of one, the control goes to 21 instead of 61. Typing 20 is no better: the box already holds 20, so it probably raises no event and the control stays at 60. The failure depends on position too. An H that does not fit harms nothing else, since H comes last, while an X that does not fit holds back three boxes.

I want one small helper that sets one box and catches the refusal for that box alone, called four times. Four try blocks written out in the handler would do the same at greater length. Comparing against Minimum and Maximum first is also possible, but letting the box decide keeps its own rule and the present error handling, so the only difference is how far a refusal reaches. The helper can be static, like ClearBindings beside it, because it needs only the box and the number.

Clamping to the nearest limit looks tempting, as it would at least bring the refused box closer to the truth. I reject it because assigning a different Value raises the change event, and AreaValueChanged would take the clamped number as an edit. In the example, a drag to -5 would be pulled back to 0 merely by updating the display, and the document would be marked dirty by a number nobody entered. Leaving that single box alone is the documented behaviour, and I keep it. The reason belongs in the catch block, so that nobody later adds the clamp as an improvement.

Some comments need to follow. The file header should say that each value goes to its own box, and the handler's summary should speak of the one item that does not fit. That summary also claims the same behaviour as at selection time; the selection code probably fills these boxes too, and whether it stops at the first refusal still has to be checked, so I drop the comparison. The summary of AreaValueChanged warns that other boxes may hold values from before a move. That remains true, but now only for boxes whose value is out of range, so the rule of changing only the sending item must stay.

A test should move a selected control so that X lies outside its box's range while the other three fit, then check that X is unchanged and that Y, W and H match the rectangle. A second case with W out of range should find H refreshed. Both should also assert that the rectangle itself is exactly what the move produced, which guards against clamping. An ordinary move with all four values in range should fill all four boxes, as it does today, and no selection should remain a quiet return.

@@ -1,8 +1,9 @@
 /*
  * Keeps the selected control's on-screen rectangle, its configuration and the four X/Y/W/H boxes
  * of the property window in step, with currRectangle as the shared selection that both handlers
- * skip when null. After a mouse or arrow-key move, drawArea1_AreaFollow copies the rectangle into
- * the boxes. When one box is edited, AreaValueChanged goes the other way: it writes the new
+ * skip when null. After a mouse or arrow-key move, drawArea1_AreaFollow copies each of the four
+ * values into its own box; a box whose range does not take its value stays as it was, and the
+ * rest still follow. When a box is edited, AreaValueChanged goes the other way: it writes the new
  * rectangle into the drawing, the config object's position and touch-area text, and the docked
  * frm_ConfigSet, then marks the document dirty and repaints.
  */
@@ -47,30 +48,37 @@
         }
 
         /// <summary>
-        /// 鼠标或方向键移动、缩放选中的控件之后，X/Y/W/H 显示它现在的区域（值不在范围内时保持原样，
-        /// 同选中时一样）
+        /// 让一个数值框显示 value；值不在它的范围内时，只有它保持原样，不影响其他数值框
+        /// </summary>
+        private static void ShowAreaValue(NumericUpDown box, int value)
+        {
+            try
+            {
+                box.Value = value;
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+                // The value is not clamped to the nearest limit: AreaValueChanged would take the
+                // clamped number as an edit and move or resize the control.
+            }
+        }
+
+        /// <summary>
+        /// 鼠标或方向键移动、缩放选中的控件之后，X/Y/W/H 显示它现在的区域（值不在范围内的那一项
+        /// 保持原样，其他几项照常更新）
         /// </summary>
         private void drawArea1_AreaFollow(object sender, System.EventArgs e)
         {
             if (this.currRectangle == null) return;
-            try
-            {
-                // The boxes are set in X, Y, W, H order, so when one value is out of its box's
-                // range the boxes before it already hold the new values and the ones after it keep
-                // their old ones.
-                this.numericUpDown5.Value = this.currRectangle.Rectangle.X;
-                this.numericUpDown6.Value = this.currRectangle.Rectangle.Y;
-                this.numericUpDown7.Value = this.currRectangle.Rectangle.Width;
-                this.numericUpDown8.Value = this.currRectangle.Rectangle.Height;
-            }
-            catch (System.ArgumentOutOfRangeException)
-            {
-            }
+            ShowAreaValue(this.numericUpDown5, this.currRectangle.Rectangle.X);
+            ShowAreaValue(this.numericUpDown6, this.currRectangle.Rectangle.Y);
+            ShowAreaValue(this.numericUpDown7, this.currRectangle.Rectangle.Width);
+            ShowAreaValue(this.numericUpDown8, this.currRectangle.Rectangle.Height);
         }
 
         /// <summary>
         /// Area_Panel 的 X/Y/W/H（numericUpDown5..8）移动和缩放选中的控件。只改发出事件的那一项，
-        /// 其他几项可能是鼠标或方向键移动之前的值；配置里的位置随之更新
+        /// 其他几项如果值不在范围内，显示的可能还是鼠标或方向键移动之前的值；配置里的位置随之更新
         /// </summary>
         private void AreaValueChanged(object sender, System.EventArgs e)
         {
